The boss's move pattern is hard to follow and risky to change. Moves are bare numbers, including a -1 that means "phase two has just begun". Those numbers recur in the code that picks a move, starts it and carries out its later legs, and the rule alternating two of the moves is written out twice. Rework this so that each move has a readable name everywhere and each phase's order can be read and changed in one place. The fight itself must stay exactly as it is: same order, same alternation, same half-health switch into the spell.

AutoDecision does two jobs in one body. It first works out which move comes next, by mutating actionSelect inside nested branches on currentState, and then runs a second chain on actionSelect that starts the chosen move. The first job takes about fifty lines for what is really a short cycle per phase, and a reader has to simulate the branches to recover it. The comments above the branches already do that simulation by hand, which is a fair sign that the code does not say it by itself.

The second difficulty is the vocabulary. Moves are 0 to 4, and the same numbers come back in AnimMove1 and AnimMove2, which pick the later legs of whichever move is running. To know that 2 is the jump attack I have to look at the jumpAttack action in its branch, and to know that 3 is the jump-jump I have to do the same with jumpJump. If someone renumbers or inserts a move, three methods must agree, and nothing but care keeps them in step.

The value -1 is a further trap. It is not a move at all. It is written when health falls below half, and its only purpose is to make the phase 1 branch choose 4 straight afterwards in the same call. It deserves a name that says it marks the opening of the phase, so nobody takes it for an error value or a sixth move.

Finally, the maORja alternation appears twice, once per phase, with identical bodies: true gives 1, false gives 2, then the flag flips. The flag is shared, so the alternation carries over from phase 0 into phase 1. Two copies of a rule that works on one shared flag should be one rule, otherwise a later adjustment to one phase can quietly put the other out of step.

My plan is to split choosing from starting. AutoDecision keeps its half-health check, then assigns actionSelect from NextMove and goes on to the chain that starts the move. NextMove hands over to one small method per phase, and both phases get their alternating pick from a single AlternateMove. The names of the moves become constants whose values are the numbers in use today.

I considered an enum for the moves. actionSelect is not declared by this class as far as I know, so it is probably an int on the AI base that other bosses use for their own numbering. An enum here would need a cast at every comparison and assignment, which is noisier than the numbers it replaces. Integer constants compare and assign directly, and they can serve as case labels in the phase 1 switch.

I also considered an array per phase with a running index. That looks neat, but phase 1 has an opener that is played once and not repeated, and both phases contain a slot whose content depends on maORja. The arrays would need a loop start and a special entry for the alternating slot, plus an index that must be reset on the phase change. Deriving the next move from the last one, as the present code does, needs no new state, so I keep that model and only make it legible.

The phase 0 case is easy to check by value. Suppose actionSelect is 0 and maORja is false. Today the inner branch writes 2 and sets maORja to true; the next decision sees 2 and writes 0; the one after that sees 0 with maORja true and writes 1. Under the new code AlternateMove returns SelectJumpAttack, which is 2, and flips the flag, then SelectAttack, which is 0, is returned, then SelectDashAttack, which is 1. The sequence 2, 0, 1, 0 is the same.

For the phase change, take a maximum of 100, a current health of 49, currentState 0 and a last move of 2. The check 49 < 50 holds, so currentState becomes 1, actionSelect becomes -1 and the music changes. The present branches then turn -1 into 4. In the new code the marker is still -1, NextMove goes to the phase 1 order, and the first case returns SelectSpell, also 4. After that 4 gives 0, 0 gives 3, and 3 gives 1 or 2 by the flag. With health at exactly 50 the comparison fails and phase 0 simply continues, in both forms.

One edge is easy to lose in this kind of rewrite. The present code has branches for currentState 0 and 1 and no final else, so any other value leaves actionSelect alone and the same move starts again. I don't expect another value to occur, but NextMove returns actionSelect unchanged in that case so the result is the same. Likewise the phase 1 switch needs a default that returns SelectAttack, because the final else covers the spell, both alternating moves and anything unexpected.

The flag must flip only when an alternating move is actually chosen. AlternateMove therefore reads maORja into a local choice first, flips it, and returns the choice, and it is reached only after an attack in phase 0 or after a jump-jump in phase 1. Calling it eagerly, for example to compute a candidate before the switch, would flip the flag on every decision and break the alternation. Keeping the call inside the matching branch avoids that.

The chain that starts the moves stays as it is apart from the names. Its branches carry the sound timer, whose clips are played only when attackTimer[0] is zero, and the movement arguments, and none of that concerns the order of moves. AnimMove1 and AnimMove2 also keep their structure and their arguments. Their summaries refer to moves by number, so they should switch to the names, as should the note on maORja and the header, which should say where the order now lives.

Compatibility looks straightforward. No public member changes and no serialized field is added, so scenes and prefabs have nothing new to hold. The existing boss test fills spellPoint and brick, sets the effect objects and asserts that the second brick is no longer active, which probably depends on the spell being reached. Since the spell keeps the value 4 and still opens phase 1, that fight should find the same route. If anything outside the class reads actionSelect, it still sees the same numbers.

A test worth having would pin the order itself. From a fresh boss at full health, successive decisions should give 2, 0, 1, 0, 2. Dropping health below half should give 4, 0, 3 and then an alternating move, with the alternation continuing from wherever phase 0 left it. A case at exactly half health should confirm that the phase does not change yet. Those checks hold for today's code too, so they would guard the rework as well as any later change to the pattern.

@@ -1,6 +1,7 @@
 /*
- * Runs a two-phase boss. AutoDecision picks the next move from actionSelect, the phase and the
- * maORja toggle, then starts it with an animator trigger or a movement leg. UpdateAction advances
+ * Runs a two-phase boss. NextMove holds the order of moves in each phase, and the Select constants
+ * name them. AutoDecision takes the next move from it and starts that move with an animator trigger
+ * or a movement leg. UpdateAction advances
  * the current leg each frame by actionStep, while AnimMove1 and AnimMove2 branch on the same
  * actionSelect to start each move's middle and last legs. One attack timer limits how often move
  * sounds play. At half HP it changes music and pattern, adding a jump-jump move and a spell that
@@ -33,62 +34,12 @@
 		if (this.currentState == 0 && this.CurrentHP < this.MaximumHP / 2)
 		{
 			this.currentState = 1;
-			// Setting -1 makes the phase 1 sequence start with the spell move 4.
-			this.actionSelect = -1;
+			// The opening marker makes the phase 1 order start with the spell.
+			this.actionSelect = SelectPhaseOpening;
 			PersistentSingleton<SoundManager>.Instance.PlayBGM("VanillaIce1");
 		}
-		if (this.currentState == 0)
-		{
-			// Phase 0 runs 0, 2, 0, 1, 0, 2 and so on. maORja starts false, so the first pick
-			// after 0 is 2.
-			if (this.actionSelect == 0)
-			{
-				if (this.maORja)
-				{
-					this.actionSelect = 1;
-				}
-				else
-				{
-					this.actionSelect = 2;
-				}
-				this.maORja = !this.maORja;
-			}
-			else
-			{
-				this.actionSelect = 0;
-			}
-		}
-		else if (this.currentState == 1)
-		{
-			// Phase 1 runs 4, 0, 3, then 1 or 2, and back to 0. Move 4 falls to the else branch, 0
-			// leads to the jump-jump move 3, and 3 picks 1 or 2 with the same maORja toggle as
-			// phase 0.
-			if (this.actionSelect == -1)
-			{
-				this.actionSelect = 4;
-			}
-			else if (this.actionSelect == 0)
-			{
-				this.actionSelect = 3;
-			}
-			else if (this.actionSelect == 3)
-			{
-				if (this.maORja)
-				{
-					this.actionSelect = 1;
-				}
-				else
-				{
-					this.actionSelect = 2;
-				}
-				this.maORja = !this.maORja;
-			}
-			else
-			{
-				this.actionSelect = 0;
-			}
-		}
-		if (this.actionSelect == 0)
+		this.actionSelect = this.NextMove();
+		if (this.actionSelect == SelectAttack)
 		{
 			// Under 3 units from the target in x, it attacks on the spot. Farther away, it moves
 			// to the target, and the attack case of UpdateAction dashes and then attacks.
@@ -101,7 +52,7 @@
 				base.ActionMoveTowardsTargetOffsetBoss(AI.Target.alertTarget, AI.Action.move, AI.Target.alertTarget, 0f, AI.Target.self, 0f, 0, AI.Action.attack);
 			}
 		}
-		else if (this.actionSelect == 1)
+		else if (this.actionSelect == SelectDashAttack)
 		{
 			if (this.attackTimer[0] == 0f)
 			{
@@ -113,7 +64,7 @@
 			base.LookAtTarget(this.AlertTarget);
 			base.SetTriggerMove1();
 		}
-		else if (this.actionSelect == 2)
+		else if (this.actionSelect == SelectJumpAttack)
 		{
 			if (this.attackTimer[0] == 0f)
 			{
@@ -124,12 +75,12 @@
 			// to zero, so it ends at the height it started from.
 			base.ActionMoveTowardsTargetOffsetBoss(AI.Target.alertTarget, AI.Action.jump, AI.Target.self, 0f, AI.Target.self, 4f, 0, AI.Action.jumpAttack);
 		}
-		else if (this.actionSelect == 3)
+		else if (this.actionSelect == SelectJumpJump)
 		{
 			// Jumps 2 back along x and 6 up; AnimMove1 then drops it 6 onto the target's x.
 			base.ActionMoveTowardsTargetOffsetBoss(AI.Target.alertTarget, AI.Action.jump, AI.Target.self, -2f, AI.Target.self, 6f, 0, AI.Action.jumpJump);
 		}
-		else if (this.actionSelect == 4)
+		else if (this.actionSelect == SelectSpell)
 		{
 			if (this.attackTimer[0] == 0f)
 			{
@@ -138,6 +89,66 @@
 			}
 			base.SetTriggerMove1();
 		}
+	}
+
+	/// <summary>
+	/// Returns the move that follows actionSelect in the current phase. A state without an order of
+	/// its own repeats the last move.
+	/// </summary>
+	private int NextMove()
+	{
+		if (this.currentState == 0)
+		{
+			return this.NextMovePhase0();
+		}
+		if (this.currentState == 1)
+		{
+			return this.NextMovePhase1();
+		}
+		return this.actionSelect;
+	}
+
+	/// <summary>
+	/// Phase 0 puts an attack between the alternating moves: attack, jump attack, attack, dash
+	/// attack and so on.
+	/// </summary>
+	private int NextMovePhase0()
+	{
+		if (this.actionSelect == SelectAttack)
+		{
+			return this.AlternateMove();
+		}
+		return SelectAttack;
+	}
+
+	/// <summary>
+	/// Phase 1 opens with the spell, then repeats attack, jump-jump and one alternating move. The
+	/// spell and both alternating moves lead back to the attack through the default case.
+	/// </summary>
+	private int NextMovePhase1()
+	{
+		switch (this.actionSelect)
+		{
+		case SelectPhaseOpening:
+			return SelectSpell;
+		case SelectAttack:
+			return SelectJumpJump;
+		case SelectJumpJump:
+			return this.AlternateMove();
+		default:
+			return SelectAttack;
+		}
+	}
+
+	/// <summary>
+	/// Picks the dash attack or the jump attack and flips maORja, so call it only when the result
+	/// is really the next move. The toggle carries over from phase 0 to phase 1.
+	/// </summary>
+	private int AlternateMove()
+	{
+		int move = (!this.maORja) ? SelectJumpAttack : SelectDashAttack;
+		this.maORja = !this.maORja;
+		return move;
 	}
 
 	public override void UpdateAction()
@@ -294,25 +305,25 @@
 	}
 
 	/// <summary>
-	/// Starts each move's middle leg by actionSelect. Move 1 triggers the dash-attack, 2 drops 20
-	/// as jumpAttack step 1, 3 drops onto the target's x as jumpJump step 1, and 4 starts the spell
-	/// route at spellPoint[0].
+	/// Starts each move's middle leg by actionSelect. The dash attack sets its trigger, the jump
+	/// attack drops 20 as jumpAttack step 1, the jump-jump drops onto the target's x as jumpJump
+	/// step 1, and the spell starts its route at spellPoint[0].
 	/// </summary>
 	private void AnimMove1()
 	{
-		if (this.actionSelect == 1)
+		if (this.actionSelect == SelectDashAttack)
 		{
 			base.SetTriggerMoveAttack();
 		}
-		else if (this.actionSelect == 2)
+		else if (this.actionSelect == SelectJumpAttack)
 		{
 			base.ActionMoveTowardsTargetOffsetBoss(AI.Target.none, AI.Action.spell, AI.Target.self, 0f, AI.Target.self, -20f, 1, AI.Action.jumpAttack);
 		}
-		else if (this.actionSelect == 3)
+		else if (this.actionSelect == SelectJumpJump)
 		{
 			base.ActionMoveTowardsTargetOffsetBoss(AI.Target.none, AI.Action.spell, AI.Target.alertTarget, 0f, AI.Target.self, -6f, 1, AI.Action.jumpJump);
 		}
-		else if (this.actionSelect == 4)
+		else if (this.actionSelect == SelectSpell)
 		{
 			base.transform.position = this.spellPoint[0].position;
 			base.ActionMoveTowardsV2(this.spellPoint[1].position, AI.Action.spell1, this.spellPoint[1].position, 0, AI.Action.spell);
@@ -320,19 +331,20 @@
 	}
 
 	/// <summary>
-	/// Move 2 ends with a 4-unit jump down as jumpAttack step 3; moves 1 and 3 only trigger Ground.
+	/// The jump attack ends with a 4-unit jump down as jumpAttack step 3; the dash attack and the
+	/// jump-jump only trigger Ground.
 	/// </summary>
 	private void AnimMove2()
 	{
-		if (this.actionSelect == 1)
+		if (this.actionSelect == SelectDashAttack)
 		{
 			base.SetTriggerGround();
 		}
-		else if (this.actionSelect == 2)
+		else if (this.actionSelect == SelectJumpAttack)
 		{
 			base.ActionMoveTowardsTargetOffsetBoss(AI.Target.none, AI.Action.jump, AI.Target.self, 0f, AI.Target.self, -4f, 3, AI.Action.jumpAttack);
 		}
-		else if (this.actionSelect == 3)
+		else if (this.actionSelect == SelectJumpJump)
 		{
 			base.SetTriggerGround();
 		}
@@ -421,7 +433,26 @@
 	public GameObject death2Effect;
 
 	/// <summary>
-	/// Alternates moves 1 and 2 in both phases; false selects 2.
+	/// Alternates the dash attack and the jump attack in both phases; false selects the jump attack.
 	/// </summary>
 	private bool maORja;
+
+	// Values of actionSelect. The opening marker is not a move: it is set on entering phase 1 and
+	// NextMove replaces it with the spell in the same decision.
+	private const int SelectPhaseOpening = -1;
+
+	// Attacks on the spot, or closes in on the target first.
+	private const int SelectAttack = 0;
+
+	// Runs the moveAttack legs.
+	private const int SelectDashAttack = 1;
+
+	// Runs the jumpAttack legs.
+	private const int SelectJumpAttack = 2;
+
+	// Runs the jumpJump legs; phase 1 only.
+	private const int SelectJumpJump = 3;
+
+	// Tours the spellPoint transforms; opens phase 1 and is not repeated.
+	private const int SelectSpell = 4;
 }
